The window picker spells out the rule for whether a point lies inside a candidate window three separate times: once for hover, and twice, in inverted form, when a click is confirmed. If one copy drifts, the outlined window and the window actually picked could disagree at the edges. State the rule once and have hover and click share it, with no change in what gets outlined, picked or cancelled.

Hover hit-testing accepts a candidate when gx is at least c.X and below c.X + c.Width, with the same shape vertically. The click path asks the same question, but negated: it skips a candidate when the pointer is below the near edge or at or past the far edge. It does that once against the cached bounds in c and again against the refreshed bounds in current. So one half-open rectangle rule exists as three four-part conditions in two opposite forms, and a reader has to apply De Morgan mentally to see that they agree. They do agree today; the weakness is that nothing keeps them that way.

I want one static predicate, ContainsPoint, written in the positive form hover already uses, with the click path negating the call. It takes a candidate and global coordinates. An alternative is to reuse the hover hit test for clicks, but that one adds the monitor origin to local coordinates, while the click compares cursor values with candidate bounds directly, so the origin would be counted twice. It also returns the first cached match, whereas the click has to carry on to the next candidate when a refresh fails or the window has moved. Sharing only the rectangle rule keeps both loops honest about their differences. Putting the method on WindowCandidate would also be reasonable, but that reaches into another file for a rule that only these loops need here.

Take a candidate with X 2000, Width 300, Y 0 and Height 200, and a pointer at Y 40. At X 2299 the hover condition is true and both click conditions are false, so the candidate is kept. At X 2300 hover is false and the click conditions are true through the >= comparison, so it is skipped. With the predicate, 2299 gives true and 2300 gives false, and negating it in the click loop yields the same two outcomes. The near edge behaves likewise: 2000 is inside and 1999 is outside.

The predicate takes doubles because hover works in doubles. The cursor coordinates are probably integers, which widen exactly, so no comparison shifts. While I am there, the null check on the refresh result and the second bounds check collapse into one condition, since both mean "try the next candidate". The null test still has to come first, so the predicate only ever sees a real value. The cached check also stays ahead of the await, so windows nowhere near the pointer are still not refreshed, and list order still decides between overlapping windows.

Callers subscribe to Picked and Cancelled and close the overlay on either, so the result reaching them must not move. A test should pin the four edges, near inclusive and far exclusive, on both axes. For the click it should also cover a candidate whose refresh returns null and one whose refreshed bounds have left the pointer, each followed by an overlapping candidate that ought to win. Driving the click probably needs stand-ins for the enumerator's static calls, so the edge cases are the cheaper place to start.

@@ -175,9 +175,19 @@
         var gy = localY + _originY;
         foreach (var c in _candidates)
         {
-            if (gx >= c.X && gx < c.X + c.Width && gy >= c.Y && gy < c.Y + c.Height) return c;
+            if (ContainsPoint(c, gx, gy)) return c;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The one bounds rule shared by hover and click. The point is in global screen coordinates;
+    /// the left and top edges are inside the candidate, the right and bottom edges are not.
+    /// </summary>
+    private static bool ContainsPoint(WindowCandidate candidate, double x, double y)
+    {
+        return x >= candidate.X && x < candidate.X + candidate.Width
+            && y >= candidate.Y && y < candidate.Y + candidate.Height;
     }
 
     /// <summary>
@@ -221,20 +231,17 @@
             return;
         }
 
+        var pointer = cursor.Value;
         WindowCandidate? hit = null;
         foreach (var c in _candidates)
         {
             // Cached bounds act as a first filter. A candidate is accepted only if its refreshed
             // bounds still contain the pointer, and a candidate that cannot be refreshed is
             // skipped. The first confirmed candidate in list order wins.
-            if (cursor.Value.X < c.X || cursor.Value.X >= c.X + c.Width
-                || cursor.Value.Y < c.Y || cursor.Value.Y >= c.Y + c.Height) continue;
+            if (!ContainsPoint(c, pointer.X, pointer.Y)) continue;
 
             var refreshed = await WindowEnumerator.RefreshAsync(c).ConfigureAwait(false);
-            if (refreshed is null) continue;
-            var current = refreshed.Value;
-            if (cursor.Value.X < current.X || cursor.Value.X >= current.X + current.Width
-                || cursor.Value.Y < current.Y || cursor.Value.Y >= current.Y + current.Height) continue;
+            if (refreshed is not { } current || !ContainsPoint(current, pointer.X, pointer.Y)) continue;
             hit = current;
             break;
         }
